The secure save and load methods bury the little work they do under a staircase of nested blocks, one level for each cipher object. The serializer calls sit far to the right, and it is hard to see which object is released when. Both methods should read flatly and alike, while file contents, results, exceptions and release order stay exactly as they are for callers.

Both secure methods create three disposable objects in a row: the Aes instance, a transform made from it, and a CryptoStream wrapped around that transform. Each has its own braces, although nothing happens between one and the next. The lines that matter, namely writing the IV and calling WriteObject on one side and ReadObject on the other, end up three levels inside the Aes statement. Three closing braces then follow that carry no information. The nesting suggests there is something to do at each level, and there is not.

C# lets consecutive using statements share one body, and that fits here because each resource depends only on the ones before it. The encryptor still takes aesAlg.IV from an instance that is already in scope, and the CryptoStream still takes the finished transform. I prefer this to using declarations, which need a newer language version than I can assume and tie disposal to the end of the enclosing block instead of a visible brace. I also considered pulling the cipher setup into a shared helper. The two directions differ in transform, stream mode and IV source, though, so a helper would need several parameters or a delegate to save very few lines.

The file stream stays in its own outer block. On the read side the IV has to be consumed from fileStream before the decryptor can be created, so there is real work between those resources and they cannot be stacked. Keeping the write side the same shape makes the two methods easy to compare. The comment about the IV going to the raw stream first moves in with the code it explains, and it remains true: the IV write still comes before WriteObject, and disposing the CryptoStream still emits the last padded block.

Order is what I have to be careful about. Stacked statements are nested statements without the braces, so disposal still runs CryptoStream first, then the transform, then Aes, also when the serializer throws. Take an object whose XML comes to 100 bytes. Under the present lines the file gets a 16-byte IV and then 112 bytes of ciphertext with the default padding, 128 in total; under the new lines it gets the same 128. Loading that file takes the first 16 bytes as the IV and decrypts the remaining 112 back to the 100 bytes of XML, before and after. The return inside the body evaluates ReadObject before anything is disposed, in both forms.

No signature changes, so a caller such as CamResourceManager, which passes a tool library and a path to SecureSerializeToFile, compiles and behaves as it does today. A useful test would save an object securely, load it back and compare the fields, and also check that the file length minus 16 is a positive multiple of 16. The load and compare would catch a final block that is never flushed, which is the one thing a mistake in disposal would most likely break.

@@ -45,20 +45,16 @@
                 // Each Aes instance generates its own random IV, so saving the same object twice
                 // gives different bytes.
                 using (Aes aesAlg = Aes.Create())
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(EncryptionKey, aesAlg.IV))
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
                 {
-                    using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(EncryptionKey, aesAlg.IV))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            // The IV is written to the raw file stream before anything passes
-                            // through the CryptoStream. That leaves it unencrypted at the start of
-                            // the file, where the reader expects it. Disposing the CryptoStream
-                            // then writes the final padded block.
-                            fileStream.Write(aesAlg.IV, 0, aesAlg.IV.Length);
-                            var serializer = new DataContractSerializer(typeof(T));
-                            serializer.WriteObject(cryptoStream, obj);
-                        }
-                    }
+                    // The IV is written to the raw file stream before anything passes
+                    // through the CryptoStream. That leaves it unencrypted at the start of
+                    // the file, where the reader expects it. Disposing the CryptoStream
+                    // then writes the final padded block.
+                    fileStream.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+                    var serializer = new DataContractSerializer(typeof(T));
+                    serializer.WriteObject(cryptoStream, obj);
                 }
             }
         }
@@ -73,15 +69,11 @@
                 fileStream.Read(initialVector, 0, initialVector.Length);
 
                 using (Aes aesAlg = Aes.Create())
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(EncryptionKey, initialVector))
+                using (CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
                 {
-                    using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(EncryptionKey, initialVector))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            var serializer = new DataContractSerializer(typeof(T));
-                            return (T)serializer.ReadObject(cryptoStream);
-                        }
-                    }
+                    var serializer = new DataContractSerializer(typeof(T));
+                    return (T)serializer.ReadObject(cryptoStream);
                 }
             }
         }
